Importing several music files at once can stop halfway. If the user cancels, or one file fails while it is being copied, the call throws, yet the tracks finished before that point stay in the music folder. Nothing tells the caller about them, and choosing the same files again brings those tracks in a second time.

An import should add every chosen track or none of them, so new tracks appear only once all the copies are complete. Trouble clearing temporary or half-finished files should not hide the error that stopped the import. Names, order, messages and results of a successful import stay as they are.

Import treats its sources as one batch in its signature and its result, but not in what it does to the folder. The loop takes one source at a time: it picks a name, copies into a staging file, moves that file to its final name and records a MusicTrack, and only then starts on the next source. Each file is safe on its own, because the staging step keeps a partial copy from ever carrying a track name. The batch has no such protection.

The cause is that File.Move sits inside the per-source loop. The finally beside it looks after one staging path, so once the first source has been moved, nothing remembers that its file belongs to an operation that may still fail. The imported list does hold the names, but it is a local that is lost when an exception leaves the method. The caller gets an error and no account of what was kept.

Take sources A.wav, B.mp3 and C.wav with an empty music folder, and a cancellation that arrives just after A.wav is moved. Under the present lines the loop comes round to B.mp3, token.ThrowIfCancellationRequested throws, and the folder is left holding A.wav. If the user picks the same three files again, A.wav is already taken, so the second copy most likely lands as "A (2).wav", the same numbering that gives "My Song (2).wav" next to "My Song.wav" today. With the new lines the same cancellation finds only one staging file, the finally deletes it, and the folder is as empty as before. The second attempt then yields A.wav, B.mp3 and C.wav.

I split the work into two passes. The first copies every source to its own staging file and notes the path in a staged list. The second picks the names and moves the files into place. Nearly everything slow or likely to fail, such as reading the sources, filling the disk or being cancelled, happens in the first pass, when no track name exists yet. The second pass is a short run of renames within one folder.

Another way is to keep the single loop and delete the finished tracks when something goes wrong. That is smaller, but it would let tracks show up in the folder during a long import and then vanish, and it would lean on deletion for the ordinary case of a cancel. Returning the partial list instead of throwing is also possible, but it changes what callers receive and leaves them to sort out which sources are missing.

Renames can still fail, for instance if another program creates a file with the chosen name in between. So the second pass keeps a placed list, and a catch deletes those files before rethrowing. A path goes into placed only after File.Move returns. That order matters: if the move fails because something already sits at the destination, that file is not ours and must not be deleted. If the third move of three fails, placed holds two paths, both are deleted, and the finally clears the remaining staging file.

Names are chosen just before each move and not before the copies, which keeps the gap between picking a name and using it as small as I can make it. The sources are still walked in the same order, and each name still goes into taken before the next one is picked, so two sources that clean up to the same name are numbered as they are now. Progress messages keep their text and order too, since they stay with the copying pass.

Cleanup now covers several files, so one that refuses to be deleted must not stop the others. It also must not replace the exception that ended the import, which the present File.Delete in the finally can do. RemoveStaging already swallows IOException and UnauthorizedAccessException for its leftovers, so I move that into a small TryDelete and use it in all three places. A staging file that survives is picked up by RemoveStaging at the start of the next import, and I widen the comment there to say so.

Two limits remain. If the process is killed between two renames, the tracks already moved stay, since no cleanup runs. If a placed track cannot be deleted during the undo, perhaps because another program has it open, it stays as well, and the caller still sees the error that mattered. A journal could close the first gap, but that seems far too much for a handful of renames. The file header also describes the move as a per-source step, so it has to change with the code.

A test should import two good files with a progress callback that cancels the token when the second one is reported, then check that the call throws, that List is empty and that no staging file is left. The callback has to be a direct IProgress implementation, because Progress posts its reports and could cancel too late. A second test can repeat the import with a fresh token and expect the plain names without a number. The existing tests that pass null progress and CancellationToken.None should get the results they get today.

@@ -3,8 +3,9 @@
  * unique names, lists the usable tracks there, and removes one through a callback the caller
  * supplies. Import and Remove both hold the save lock from LauncherPlatform for all of their
  * folder work. Both use List, so only names that pass GameName and are not reparse points count as
- * tracks. Import checks every source before it takes the lock. It then copies each source through
- * a staging file that is moved into place only after its length is confirmed.
+ * tracks. Import checks every source before it takes the lock. It then copies each source to a
+ * staging file and confirms its length, and moves the files into place only after the whole batch
+ * is copied. An import that fails or is cancelled takes back whatever it had already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,16 @@
             Core.Require(n >= 3 && (Encoding.ASCII.GetString(head, 0, 3) == "ID3" || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0)), Path.GetFileName(path) + " is not an MP3 file.");
         }
     }
+    /// <summary>
+    /// Deletes a file if it can. A file that can't be deleted is skipped, so that cleanup neither
+    /// stops an import nor hides the error that ended one.
+    /// </summary>
+    static void TryDelete(string path) {
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
     static void RemoveStaging(string folder) {
         foreach (string path in Directory.GetFiles(folder))
-            if (Staging.IsMatch(Path.GetFileName(path))) {
-                // A leftover that can't be deleted is skipped so that it does not stop the import.
-                try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
+            if (Staging.IsMatch(Path.GetFileName(path))) TryDelete(path);
     }
     public static MusicTrack[] Import(string root, string[] sources, IProgress<string> progress, CancellationToken token, bool installationLockHeld = false) {
         Core.Require(sources != null && sources.Length > 0, "Choose at least one WAV or MP3 file.");
@@ -123,7 +128,8 @@
             string folder = Folder(root);
             Directory.CreateDirectory(folder);
             Core.RequireUnlinked(folder, "A linked music folder is not supported.");
-            // Clears staging files left behind by an import that ended before its cleanup ran.
+            // Clears staging files left behind by an import that ended before its cleanup ran, or
+            // whose cleanup could not delete them.
             RemoveStaging(folder);
             var current = List(root);
             Core.Require(current.Length + sources.Length <= MaxTracks, "The game lists up to " + MaxTracks + " tracks; " + current.Length + " are already imported.");
@@ -138,12 +144,18 @@
             foreach (string source in sources) Core.Require(!Path.GetFullPath(source).StartsWith(folderFull, SaveLocations.Comparison), Path.GetFileName(source) + " is already in the music folder.");
             var imported = new List<MusicTrack>();
             var buffer = new byte[1 << 20];
-            foreach (string source in sources) {
-                token.ThrowIfCancellationRequested();
-                string name = Unique(folder, SafeName(source), taken);
-                string staging = Path.Combine(folder, ".music-import-" + Guid.NewGuid().ToString("N") + ".tmp");
-                if (progress != null) progress.Report("Importing " + Path.GetFileName(source) + "...");
-                try {
+            // One staging path per source, in the same order, and the final paths of the tracks
+            // this import has moved into place.
+            var staged = new List<string>();
+            var placed = new List<string>();
+            try {
+                // The whole batch is copied before any track gets its final name, so cancelling or
+                // a failed copy leaves no track behind.
+                foreach (string source in sources) {
+                    token.ThrowIfCancellationRequested();
+                    string staging = Path.Combine(folder, ".music-import-" + Guid.NewGuid().ToString("N") + ".tmp");
+                    if (progress != null) progress.Report("Importing " + Path.GetFileName(source) + "...");
+                    staged.Add(staging);
                     using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (var output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write)) {
                         long copied = 0, expected = input.Length;
@@ -161,16 +173,27 @@
                         // complete copy.
                         output.Flush(true);
                     }
-                    File.Move(staging, Path.Combine(folder, name));
-                } finally {
-                    // After a successful move the staging file is gone; after any failure or
-                    // cancellation the partial copy is deleted here.
-                    if (File.Exists(staging)) File.Delete(staging);
                 }
-                // Recording the name stops a later source with the same cleaned-up name from
-                // reusing it.
-                taken.Add(name);
-                imported.Add(new MusicTrack { Name = name, Bytes = new FileInfo(Path.Combine(folder, name)).Length });
+                for (int i = 0; i < sources.Length; i++) {
+                    string name = Unique(folder, SafeName(sources[i]), taken);
+                    string path = Path.Combine(folder, name);
+                    File.Move(staged[i], path);
+                    // Noted only after the move succeeds, so a file that was already at this path
+                    // is never deleted below.
+                    placed.Add(path);
+                    // Recording the name stops a later source with the same cleaned-up name from
+                    // reusing it.
+                    taken.Add(name);
+                    imported.Add(new MusicTrack { Name = name, Bytes = new FileInfo(path).Length });
+                }
+            } catch {
+                // The caller gets no list of tracks from a failed import, so none may stay.
+                foreach (string path in placed) TryDelete(path);
+                throw;
+            } finally {
+                // After a successful move the staging file is gone; after any failure or
+                // cancellation the remaining copies are deleted here.
+                foreach (string staging in staged) TryDelete(staging);
             }
             return imported.ToArray();
         }
